The adventure map always opens at the same spot, with the start of the path in front of the player. Every stage sits one step further right, so someone well into the adventure finds only finished stages there, and the one to play next lies far off to the side.

Showing the map should bring the furthest open stage into view, with a little of the finished path before it. Unlocking a further stage should do the same. New players, and maps short enough to fit the view, should see no difference, and the end of the path should not leave the view mostly empty.

Showing the map today does three things: it activates `tranMap`, builds the tiles if there are none yet, and passes each tile its lock from the profile. Nothing there touches where the map stands. The path grows one step right per tile, and `tileStep.x` is 2.67, so the distance between the opening spot and the next playable stage grows with every win. The loop that reads the locks already learns which stages are open, but it drops that knowledge once each tile is told.

Take a path of twenty tiles with the map at scale one and tiles 0 to 9 open. Tile 9 stands at 9 × 2.67 = 24.03 to the right of the first tile, and the map opens with the first tile exactly where it was on day one. Winning the stage on tile 9 makes it worse: `UnLockFloorBoxWithID` opens tile 10 at 26.7 and leaves the map where it is.

I want to move the map rather than the tiles or a camera. The controller owns `tranMap` and already switches it on and off, and the tiles are its children, so one shift carries the whole path along and their spacing stays as built. Moving a camera from here would pull in something this class has no hold on. Folding the path into several rows would also shorten the distance, but it changes the look of the map for everyone, and a long adventure would then outgrow the view in height.

The lock loop is the right place to learn how far the player has got, so it becomes a step of its own that also keeps the highest open row. It starts from 0, so if the profile reports every stage locked the first tile stands in. A second step turns that row into a position. It steps back by `tilesBehind`, which is 1, so the player sees where they came from, and it never starts before tile 0 or later than the last full view, which is the tile count minus `tilesInView`, set to 6. Both are public fields next to `tileStep`, because the right numbers depend on the screen and the scene. Six is my estimate and should be checked against the real view.

With twenty tiles and tile 9 furthest open, the view starts at tile 8, the map moves left by 21.36, and tile 9 lands 2.67 to the right of the opening spot. With tile 19 open, one step back would be 18, but the limit is 20 − 6 = 14, so the shift is 37.38 and the last tile sits 13.35 along, five steps in, with the path filling the view. A new player has only tile 0 open, which gives −1, held at 0, and the map stays put. The same goes for tile 1, and for any path of six tiles or fewer.

The shift must be measured from a fixed point, or each showing would add to the one before. I keep the map's own local position as the origin when the tiles are built. That is the first showing, before any shift has happened. Taking it in `Awake` would be riskier, since `tranMap` may not be assigned yet if the component is set up from code. The new position is always worked out from that origin, so showing the map twice in a row gives the same place.

Only the horizontal part moves. Every other tile is a step up, and following that would make the map bob as the player advances. The distance comes from the tile's actual local position, multiplied by the map's horizontal scale, because the map's own position lives in its parent's space. This assumes the map itself is not rotated. An empty table leaves no tile to read, and a start of 0 skips that lookup, so that case stays safe.

Unlocking has to follow too, because the end-of-stage screen calls `UnLockFloorBoxWithID` directly. If the row is beyond the furthest open one, it becomes the new furthest and the map moves; reopening an earlier tile leaves the view alone. An ID outside the list still fails on the same indexing as now. One thing remains to be checked: if anything else drags `tranMap` itself, the next showing will put it back in place.

A test should pin the map's local x for tile 0, a middle tile and the last tile open on a long path, and should show the map twice to prove the shift does not build up. It should also unlock a further row and then an earlier one, expecting movement only for the first. The lock states themselves must come out as they do now.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The adventure map: one ADVENTURE tile per row of GameData_AdventureFloorBox (the row is the
 /// tile's ID), each with its floor, the stage building and its stage index. A tile is locked while
-/// its stage is locked in the profile; winning a stage unlocks the next tile.
+/// its stage is locked in the profile; winning a stage unlocks the next tile. The map is shifted
+/// along the path so that the furthest open tile is in view.
 /// </summary>
 public class AdventureFloorController : MonoBehaviour
 {
@@ -13,7 +14,14 @@
 	public Transform tranMap;
 	public FloorBox floorBoxObj;
 	public Vector3 tileStep = new Vector3( 2.67f, 1.5f, 0f );
+	/// <summary>Tiles kept in view before the furthest open one.</summary>
+	public int tilesBehind = 1;
+	/// <summary>Tiles that fit across the view; the map is not shifted past the last full view.</summary>
+	public int tilesInView = 6;
 	public List<FloorBox> floorBoxs = new List<FloorBox>();
+
+	private Vector3 mapOrigin;
+	private int furthestOpenID;
 
 	public static AdventureFloorController Instance()
 	{
@@ -27,7 +35,7 @@
 
 	/// <summary>
 	/// Shows or hides the map. The tiles are built on the first showing, and their locks are read
-	/// from the profile each time.
+	/// from the profile each time, which also decides the part of the path in view.
 	/// </summary>
 	public void Show( bool _show )
 	{
@@ -38,18 +46,18 @@
 			{
 				BuildMap();
 			}
-			for( int i = 0; i < floorBoxs.Count; i++ )
-			{
-				floorBoxs[i].LockFloor( StaticHelper.IsLockedAdventure( floorBoxs[i].GetAdventureID() ) );
-			}
+			RefreshLocks();
+			FocusFurthestOpen();
 		}
 	}
 
 	/// <summary>
 	/// Builds the tiles along a zigzag path: each tile one step right, every other one a step up.
+	/// The map's position at this time is kept as the origin of its later shifts.
 	/// </summary>
 	private void BuildMap()
 	{
+		mapOrigin = tranMap.localPosition;
 		int iCount = GameData_AdventureFloorBox.AdventureFloorBoxData.GetLength( 0 );
 		for( int i = 0; i < iCount; i++ )
 		{
@@ -73,8 +81,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads each tile's lock from the profile and keeps the furthest open tile; the first tile
+	/// stands in when every stage is locked.
+	/// </summary>
+	private void RefreshLocks()
+	{
+		furthestOpenID = 0;
+		for( int i = 0; i < floorBoxs.Count; i++ )
+		{
+			bool iLocked = StaticHelper.IsLockedAdventure( floorBoxs[i].GetAdventureID() );
+			floorBoxs[i].LockFloor( iLocked );
+			if( !iLocked )
+			{
+				furthestOpenID = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shifts the map sideways from its origin so that the furthest open tile is in view.
+	/// </summary>
+	private void FocusFurthestOpen()
+	{
+		int iLastStart = Mathf.Max( 0, floorBoxs.Count - tilesInView );
+		int iStart = Mathf.Clamp( furthestOpenID - tilesBehind, 0, iLastStart );
+		float iShift = iStart == 0 ? 0f : floorBoxs[iStart].transform.localPosition.x * tranMap.localScale.x;
+		tranMap.localPosition = new Vector3( mapOrigin.x - iShift, mapOrigin.y, mapOrigin.z );
+	}
+
 	public void UnLockFloorBoxWithID( int _fbID )
 	{
 		floorBoxs[_fbID].LockFloor( false );
+		if( _fbID > furthestOpenID )
+		{
+			furthestOpenID = _fbID;
+			FocusFurthestOpen();
+		}
 	}
 }
